The four release identifiers and the running-version index and count are separate, unrelated constants. Nothing ties a version index to its identifier or to a readable name. Code that needs to recognise an identifier, for example one read back from the registry, or that needs to tell whether it belongs to an earlier release than the running one, has to compare it by hand against each constant. Adding a release means updating every such place. I want one central, ordered description of the known releases. It should answer which release an identifier is, what that release is called, and whether it predates the running version. The lookup should accept harmless differences in letter case, surrounding blanks and braces.

The class holds four string constants, VERSION_V2005_1_0_0 through VERSION_V2007_1_0_0, each a braced GUID. Next to them are two byte constants: VERSIONS_INDEX = 3 and VERSION_COUNTS = 4. The count matches the number of identifiers, and index 3 is the fourth and newest one if they are read oldest first. That reading is the only sensible one, but it exists only in the reader's head. No array, enum or method connects an index to an identifier, so the two numeric constants describe a table the code never builds.

The practical result is that any code handling an identifier must spell out the comparison against each constant. Questions like "is this a known release" or "is it older than us" become chains of equality tests. Those tests are also exact and case-sensitive. A GUID written back in lowercase, or stored without its braces, would not match even though it names the same release. Registry and installer tooling often produce exactly those variants, which matters here given REGISTRY_ROOT and UNINSTALL_KEY_ROOT. When a fifth release is added, every such chain has to be found and extended, and VERSION_COUNTS and VERSIONS_INDEX have to be bumped by hand with nothing checking that they still agree.

I want this class to own the ordering, because it already owns the constants. I'll add a private table of the four identifiers, oldest first, built from the existing constants so the GUID text exists in one place only. Next to it goes a parallel table of display names derived from the constant names: "V2005 1.0.0", "V2006 1.0.0", "V2006 2.0.0", "V2007 1.0.0". The existing constants stay public and unchanged, as do VERSIONS_INDEX and VERSION_COUNTS, because other parts of the program probably refer to them directly. The new doc comments on the two byte constants state what they now mean: a position in that table, and its length.

On top of the tables sit a few static accessors. CurrentVersionId returns the entry at VERSIONS_INDEX. GetVersionId and GetVersionName take an index. GetVersionIndex maps an identifier back to its position. IsOlderVersion answers whether an identifier is a known release earlier than the running one. I keep the arrays private rather than exposing them as public static readonly fields. A readonly array is still writable element by element, and one stray assignment would silently corrupt the running-version answer for the whole application.

An enum was the other shape the code suggested, since it already defines ParaSource and MeasValueState. An enum cannot carry the GUID strings, though, so a table would still be needed beside it and the enum would only duplicate the index. Plain int indices that line up with VERSIONS_INDEX fit the existing byte constants better. They also let comparisons like "older than" be ordinary integer comparisons.

The identifier lookup should tolerate the variations an identifier picks up when it is stored and read back. I trim surrounding whitespace. If the text does not start with an opening brace, I wrap it in braces. Then I compare against each table entry with StringComparison.OrdinalIgnoreCase. Ordinal comparison avoids culture effects on hex digits. Ignoring case covers lowercase writers. A brace-less identifier gains its braces and then matches normally. The brace test uses an ordinal StartsWith so culture rules cannot change it. Anything unknown returns -1 rather than throwing, because an unrecognised identifier from outside is an expected situation. A null argument also returns -1. An input that is only blanks becomes "{}", which matches nothing and falls through to -1 without special handling.

The index-based getters are different: a bad index there is a programming error, not data. They throw ArgumentOutOfRangeException when the index is negative or not below VERSION_COUNTS. Both getters share one small private check so the bound is written once. The bound uses VERSION_COUNTS rather than the array length so the constant gets real use. Since both equal 4, the behaviour is the same today.

IsOlderVersion is a strict comparison: the index must be at least 0 and below VERSIONS_INDEX. An unknown identifier is therefore not "older". The running version itself is not older either, so only indices 0, 1 and 2 qualify today.

Some examples with the present code. Given "{f0a45c24-9561-4920-8c0b-2ea04fe8d43b}", a caller comparing with == against VERSION_V2007_1_0_0 gets false, because the letters differ in case. Given "E62450F8-5AE3-4A9B-96A7-4F52B9D1EE72" without braces, it matches none of the four constants. With the new lines, the first input gives GetVersionIndex = 3, IsOlderVersion = false, and GetVersionName(3) = "V2007 1.0.0". The second becomes "{E62450F8-5AE3-4A9B-96A7-4F52B9D1EE72}", gives index 1, and IsOlderVersion is true. CurrentVersionId returns the VERSION_V2007_1_0_0 string, the same one existing code would reach by naming the constant.

The new code needs ArgumentOutOfRangeException and StringComparison, which live in System. The file imports only Serial, System.Globalization and System.Windows.Forms inside the namespace block, so I add a using System directive alongside them. Nothing in the class has a name that could clash with types in System, and Serial.CSerial is still fully qualified where it is used.

No existing member changes its type, value or meaning. The flags, language bytes, Str_Komma, Lang and GlobalSerial are untouched, so every current use of CGlobal compiles and behaves as before. I add no static constructor. The static field initialisers therefore run under the same rules as now, and Str_AppPath and Str_Komma are still captured when the type is first initialised, as their comments say. The new arrays are initialised from const fields, which the compiler has already folded in, so their order among the initialisers does not matter.

A test should pin down a few things. First, for every index from 0 to VERSION_COUNTS - 1, GetVersionIndex(GetVersionId(i)) returns i. Second, lowercase, brace-less and blank-padded forms of each constant map to the same index. Unknown GUIDs, null, and the empty braces all give -1. GetVersionId(-1) and GetVersionId(VERSION_COUNTS) throw. IsOlderVersion is true for the three earlier identifiers and false for the current and unknown ones. A last check that CurrentVersionId equals VERSION_V2007_1_0_0 will not catch a future release added to the table without VERSIONS_INDEX being moved along with it.

@@ -8,6 +8,7 @@
 namespace _BASIC
 {
     using Serial;
+    using System;
     using System.Globalization;
     using System.Windows.Forms;
 
@@ -71,12 +72,30 @@
         public static string Str_NeuesPasswort = "";
         public static string Str_TempCreatorName;
         public static string Str_UserName;
+        /// <summary>
+        /// Position of the running version in the version table (oldest release first).
+        /// </summary>
         public const byte VERSIONS_INDEX = 3;
+        /// <summary>
+        /// Number of entries in the version table.
+        /// </summary>
         public const byte VERSION_COUNTS = 4;
         public const string VERSION_V2005_1_0_0 = "{75FB88FB-CBC4-4CFB-B86C-DBD1E9F0CFA1}";
         public const string VERSION_V2006_1_0_0 = "{E62450F8-5AE3-4A9B-96A7-4F52B9D1EE72}";
         public const string VERSION_V2006_2_0_0 = "{22DC11AC-3F21-4EE9-8D83-BA2547C20C47}";
         public const string VERSION_V2007_1_0_0 = "{F0A45C24-9561-4920-8C0B-2EA04FE8D43B}";
+        private static readonly string[] Arr_VersionIds = new string[] {
+            VERSION_V2005_1_0_0,
+            VERSION_V2006_1_0_0,
+            VERSION_V2006_2_0_0,
+            VERSION_V2007_1_0_0
+        };
+        private static readonly string[] Arr_VersionNames = new string[] {
+            "V2005 1.0.0",
+            "V2006 1.0.0",
+            "V2006 2.0.0",
+            "V2007 1.0.0"
+        };
         public const byte KOMMUNIKATIONS_ZAEHLER = 2;
         public const string SOFTWARE_NAME = "2316-P001";
         public const string SOFTWARE_DATUM = "28.09.2007";
@@ -91,6 +110,74 @@
         public const long Konst_CurrentVersionStand200504 = 200504;
         public const long Konst_CurrentVersionStand200505 = 200505;
 
+        /// <summary>
+        /// Identifier of the running version, i.e. the table entry at VERSIONS_INDEX.
+        /// </summary>
+        public static string CurrentVersionId
+        {
+            get { return Arr_VersionIds[VERSIONS_INDEX]; }
+        }
+
+        /// <summary>
+        /// Returns the identifier stored at the given version index.
+        /// </summary>
+        public static string GetVersionId(int index)
+        {
+            CheckVersionIndex(index);
+            return Arr_VersionIds[index];
+        }
+
+        /// <summary>
+        /// Returns the display name of the version at the given index, e.g. "V2007 1.0.0".
+        /// </summary>
+        public static string GetVersionName(int index)
+        {
+            CheckVersionIndex(index);
+            return Arr_VersionNames[index];
+        }
+
+        /// <summary>
+        /// Looks up a version identifier as read from the registry or a file. Letter case,
+        /// surrounding blanks and missing braces are tolerated. Returns -1 if it is unknown.
+        /// </summary>
+        public static int GetVersionIndex(string versionId)
+        {
+            if (versionId == null)
+            {
+                return -1;
+            }
+            string strId = versionId.Trim();
+            if (!strId.StartsWith("{", StringComparison.Ordinal))
+            {
+                strId = "{" + strId + "}";
+            }
+            for (int i = 0; i < Arr_VersionIds.Length; i++)
+            {
+                if (string.Equals(Arr_VersionIds[i], strId, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when the identifier belongs to a known release older than the running version.
+        /// </summary>
+        public static bool IsOlderVersion(string versionId)
+        {
+            int intIndex = GetVersionIndex(versionId);
+            return (intIndex >= 0) && (intIndex < VERSIONS_INDEX);
+        }
+
+        private static void CheckVersionIndex(int index)
+        {
+            if ((index < 0) || (index >= VERSION_COUNTS))
+            {
+                throw new ArgumentOutOfRangeException("index", index, "Version index must be between 0 and VERSION_COUNTS - 1.");
+            }
+        }
+
         ~CGlobal()
         {
             Lang = null;
